The main menu keeps each row's key in two places: once in the list of rows, and again in the tap handler that picks the page. Nothing ties the two together. A key misspelt in either place, or a new row whose page case is forgotten, quietly opens the generic query screen instead of the intended page. The menu should describe each row's id, title, key and target page together in one place, so that this mismatch cannot happen. A key used twice should be caught at once rather than shared by two rows without notice. What each row shows and opens today must stay the same.

Today the constructor fills `MyListView.ItemsSource` with eighteen `MenuListe` rows, each with an `Id`, a `Title` read from `AppResources`, and a fixed `Key`. `Handle_ItemTapped` then clears the selection and runs a switch over `secilen.Key` to build the page, with `_ => new Sorgu(secilen.Key, null)` as the fallback. Nothing connects the strings in the row list to the strings in the switch. The existing comments admit that a misspelt key in either place sends the tap to `Sorgu`. Six rows, "bakiye", "cari", "stok", "depo", "banka" and "sozlesme", rely on that fallback on purpose. So the fallback cannot simply become an error, and a typo cannot be told apart from an intended query row.

The fix is to put every row into a single table. Each entry holds the id, the title, the key and an optional page factory. A null factory means "open Sorgu with the key". The rows shown in the list and the page a tap opens then come from the same entry. The key string is written once per row, so it cannot drift between two places. I model the entry as a small nested `sealed record MenuSatiri(int Id, Func<string> Baslik, string Key, Func<Page>? Sayfa)` inside the page class. `MenuListe` is defined elsewhere and other code probably relies on its shape, so I leave it alone and still hand `MenuListe` objects to the list view.

I considered keeping the switch and only adding a check that every key has a case. That still leaves two lists to keep in step, and the check would need its own third list of the keys that go to `Sorgu`. Another option is to switch on `Id` instead of `Key`, but that only swaps one duplicated literal for another. One table with the factory beside the key removes the duplication instead of guarding it.

The title has to stay a `Func<string>` and not a plain string. The table is static, so it is built once when the class is first touched. If it stored `AppResources.musteriler` directly, the titles would freeze in whatever language was active at that moment. The file header says the titles follow the app language. Evaluating `s.Baslik()` inside the constructor keeps the present timing: each new `AnaMenuDetail` reads the resources when it is built, exactly as the object initializers do now.

The page factories are lambdas, so a fresh page is still created on every tap, as the switch does now. Overload resolution inside them is unchanged. `() => new FirsatListesi(null)` still picks the one-argument constructor and `() => new FirsatListesi()` the parameterless one. The handler looks the tapped key up in a static dictionary built with `ToDictionary(s => s.Key)`. If an entry is found and its `Sayfa` is not null, the handler calls the factory. Otherwise it builds `new Sorgu(secilen.Key, null)`. `ToDictionary` throws on a repeated key, so a duplicated key stops the page type from initialising the first time the menu is opened, instead of producing two rows that behave alike. That is the fail-fast the task asks for. With the current eighteen distinct keys it never fires.

Two worked examples. Tapping the row with `Key` "aday" today matches the "aday" case and pushes `new MusteriListesi(null, null, null, null, null, null, "P", null)`. Under the table, the lookup finds entry 2, whose factory builds the same call with "P", and that page is pushed. Tapping "stok" today matches no case and pushes `Sorgu("stok", null)`. Under the table, entry 5 is found but its `Sayfa` is null, so the handler again pushes `Sorgu("stok", null)`.

The list view still receives a `List<MenuListe>`, produced by `Select(...).ToList()`, with the same ids, titles, keys and order. Whatever the XAML binds to therefore sees no difference. `Select`, `ToList` and `ToDictionary` come from System.Linq, which the project's implicit usings probably already bring in, since `List<>` is used here without an explicit using. The app still builds a `NavigationPage` around `new Views.AnaMenuDetail()`, and the public constructor keeps its signature, so that caller is unaffected. `Navigation.PushAsync` and the selection reset stay as they are.

The comments need to change with the code. The file header and the constructor comment describe keys kept in two places, and the handler comment talks about the switch's cases, so all three are rewritten for the single table. The explanation of "K" versus "P", the two `FirsatListesi` constructors, and "stok" going to `Sorgu` still holds and moves next to the table.

A test should check the following: every entry in `Satirlar` has a distinct key, the list view's items match the table's ids, keys and order, and the six keys without a factory produce a `Sorgu` page. A spot check should confirm that "musteri" and "aday" yield `MusteriListesi` pages.

@@ -1,7 +1,7 @@
 /*
  * Builds the main menu's rows in code and turns a tapped row into a page. Titles come from
- * AppResources and so follow the app language. Key is fixed text that the handler's switch
- * matches, and keys with no case of their own fall through to Sorgu with the key itself.
+ * AppResources and so follow the app language. Each row's Key and its page are set side by side
+ * in one table; a row with no page of its own opens Sorgu with the key itself.
  */
 using DorvoZo.Language;
 using DorvoZo.ViewModels;
@@ -13,32 +13,47 @@
 /// </summary>
 public partial class AnaMenuDetail : ContentPage
 {
+    // One entry per row: the list and the tap handler both read this table, so a Key cannot be
+    // spelt one way for the row and another for its page. A null Sayfa opens Sorgu with the Key.
+    // Baslik is read each time the menu is built, so titles follow the current language.
+    sealed record MenuSatiri(int Id, Func<string> Baslik, string Key, Func<Page>? Sayfa);
+
+    // The two customer rows differ only in "K" or "P". "firsat" calls FirsatListesi with null
+    // and "crmfirsat" with no arguments, so each picks a different constructor. "stok" and the
+    // other rows without a page open Sorgu(key, null).
+    static readonly IReadOnlyList<MenuSatiri> Satirlar = new List<MenuSatiri>
+    {
+        new(1, () => AppResources.musteriler, "musteri", () => new MusteriListesi(null, null, null, null, null, null, "K", null)),
+        new(2, () => AppResources.adaymusteriler, "aday", () => new MusteriListesi(null, null, null, null, null, null, "P", null)),
+        new(3, () => AppResources.bakiyelistesi, "bakiye", null),
+        new(4, () => AppResources.cariekstre, "cari", null),
+        new(5, () => AppResources.stokekstre, "stok", null),
+        new(6, () => AppResources.depobakiye, "depo", null),
+        new(7, () => AppResources.bankahareket, "banka", null),
+        new(8, () => AppResources.cihaztakip, "sozlesme", null),
+        new(9, () => AppResources.stoklistesi, "stoklistesi", () => new StokListesi(null, "X", null, null, null, null, null)),
+        new(10, () => AppResources.personellistesi, "personel", () => new PersonelListe(null, null)),
+        new(11, () => AppResources.talepyonetimi, "destek", () => new DestekTalepListesi(0)),
+        new(12, () => AppResources.ekiptakip, "ekip", () => new GorusmeEkipListesi(null, null)),
+        new(13, () => AppResources.firsatlar, "firsat", () => new FirsatListesi(null)),
+        new(14, () => AppResources.acikfirsatlarim, "crmfirsat", () => new FirsatListesi()),
+        new(15, () => AppResources.teklifler, "teklif", () => new TeklifListe()),
+        new(16, () => AppResources.proje, "proje", () => new ProjeDetay()),
+        new(17, () => AppResources.bakimsozlesmeleri, "bakim", () => new BakimSozlesmesi()),
+        new(18, () => AppResources.yeniservis, "arac", () => new AracYeniServis()),
+    };
+
+    // ToDictionary throws on a repeated Key, so a duplicate stops the menu from loading instead
+    // of giving two rows that open the same page.
+    static readonly Dictionary<string, MenuSatiri> KeyIleSatir = Satirlar.ToDictionary(s => s.Key);
+
     public AnaMenuDetail()
     {
         InitializeComponent();
-        // A new row needs a Key here and, unless Sorgu should take it, a case in the switch below;
-        // a Key misspelt in either place sends the tap to Sorgu.
-        MyListView.ItemsSource = new List<MenuListe>
-        {
-            new MenuListe { Id = 1, Title = AppResources.musteriler, Key = "musteri" },
-            new MenuListe { Id = 2, Title = AppResources.adaymusteriler, Key = "aday" },
-            new MenuListe { Id = 3, Title = AppResources.bakiyelistesi, Key = "bakiye" },
-            new MenuListe { Id = 4, Title = AppResources.cariekstre, Key = "cari" },
-            new MenuListe { Id = 5, Title = AppResources.stokekstre, Key = "stok" },
-            new MenuListe { Id = 6, Title = AppResources.depobakiye, Key = "depo" },
-            new MenuListe { Id = 7, Title = AppResources.bankahareket, Key = "banka" },
-            new MenuListe { Id = 8, Title = AppResources.cihaztakip, Key = "sozlesme" },
-            new MenuListe { Id = 9, Title = AppResources.stoklistesi, Key = "stoklistesi" },
-            new MenuListe { Id = 10, Title = AppResources.personellistesi, Key = "personel" },
-            new MenuListe { Id = 11, Title = AppResources.talepyonetimi, Key = "destek" },
-            new MenuListe { Id = 12, Title = AppResources.ekiptakip, Key = "ekip" },
-            new MenuListe { Id = 13, Title = AppResources.firsatlar, Key = "firsat" },
-            new MenuListe { Id = 14, Title = AppResources.acikfirsatlarim, Key = "crmfirsat" },
-            new MenuListe { Id = 15, Title = AppResources.teklifler, Key = "teklif" },
-            new MenuListe { Id = 16, Title = AppResources.proje, Key = "proje" },
-            new MenuListe { Id = 17, Title = AppResources.bakimsozlesmeleri, Key = "bakim" },
-            new MenuListe { Id = 18, Title = AppResources.yeniservis, Key = "arac" },
-        };
+        // A new row is one entry in Satirlar; its Key and page are written there together.
+        MyListView.ItemsSource = Satirlar
+            .Select(s => new MenuListe { Id = s.Id, Title = s.Baslik(), Key = s.Key })
+            .ToList();
     }
 
     /// <summary>
@@ -50,25 +65,11 @@
         ((ListView)sender).SelectedItem = null;
         if (e.Item is not MenuListe secilen)
             return;
-        // The two customer rows differ only in "K" or "P". "firsat" calls FirsatListesi with null
-        // and "crmfirsat" with no arguments, so each picks a different constructor. A tap on Key
-        // "stok" matches no case and opens Sorgu("stok", null).
-        Page sayfa = secilen.Key switch
-        {
-            "musteri" => new MusteriListesi(null, null, null, null, null, null, "K", null),
-            "aday" => new MusteriListesi(null, null, null, null, null, null, "P", null),
-            "stoklistesi" => new StokListesi(null, "X", null, null, null, null, null),
-            "personel" => new PersonelListe(null, null),
-            "destek" => new DestekTalepListesi(0),
-            "ekip" => new GorusmeEkipListesi(null, null),
-            "firsat" => new FirsatListesi(null),
-            "crmfirsat" => new FirsatListesi(),
-            "teklif" => new TeklifListe(),
-            "proje" => new ProjeDetay(),
-            "bakim" => new BakimSozlesmesi(),
-            "arac" => new AracYeniServis(),
-            _ => new Sorgu(secilen.Key, null)
-        };
+        // The row's own entry builds its page; a row whose entry has no page, such as "stok",
+        // opens Sorgu("stok", null).
+        Page sayfa = KeyIleSatir.TryGetValue(secilen.Key, out var satir) && satir.Sayfa is not null
+            ? satir.Sayfa()
+            : new Sorgu(secilen.Key, null);
         // Pushes onto the NavigationPage built in App.CreateWindow, so Back returns to this menu.
         await Navigation.PushAsync(sayfa);
     }
